Let whoever triggers a relive find out how it went. Today RelivePlayers gives nothing back. It can do nothing because the player has no road follower, refuse because the point is too far, move the player but leave them paused without control, or move them with no next path to check against. Only a console message, at best, separates these from a clean relive, so game code cannot react, for example by trying another point. The call should report which of these five cases happened. Existing calls, messages and the effect on the player must stay as they are.

RelivePlayers is declared void, yet it ends in several quite different ways. If the shared player has no RoadFollower, the whole body is skipped. If this point's path equals pathAhead, it logs "relive point is too far !!!!!" and returns without touching the follower. If the old next path lies more than 120 units from the new current path, the player is still moved, but isPause is set to true and isControl to false. Otherwise the player is put back and carries on. The caller gets the same nothing in each case.

That matters because the right follow-up differs. After a refusal the player is still where they died, so picking another point makes sense. After a pause the player has already been moved, so repeating the same call is probably not the answer and something else has to take over. I know that Player.cs fetches the RelivePointObject component and calls RelivePlayers as a plain statement, so today it has no way to choose between these.

I want the method to return a small enum, nested in the class because its values describe only what this method does. A bool is tempting, but it would have to lump the paused case in with either success or refusal, and both are misleading: the player has been moved, yet cannot play on. Guessing the outcome afterwards from isPause and isControl is worse, since other code may set those flags, and they say nothing about the refused case or the missing follower.

Keeping the method void and storing the last outcome in a property is the other option. It would leave the signature alone, but the value could be stale if someone reads it before calling, and it would need resetting whenever the point is placed again. A return value belongs to exactly one call. A call used as a statement compiles unchanged when the method starts returning something. The one place it would not is a method group assigned to a void delegate such as Action, or a void-only event binding in the inspector; I consider that unlikely here, but a search for the method name should confirm it.

There is a fifth case hiding in the distance check. The condition starts with nextPath!= null, so when the follower had no next path the distance is never measured. Reporting that as a clean relive would claim a check that did not happen. I split the condition: a null next path gets its own value, and an else-if keeps the comparison against 120. The null test still comes before nextPath.transform is read, and the pause branch is entered under exactly the same circumstances as before.

Two inputs make the difference concrete. Take a point whose new current path is 150 units from the old next path. Under the present lines the call logs "path not in corectpostion", pauses the player, removes control, goes on to place the player, and returns nothing. Under the new lines it does all of that and returns PausedOffPath. Now take a point whose path is the follower's path ahead: the present lines log the message and hit a bare return, and the new ones log the same message and return TooFar.

The boundary stays where it is. At a distance of exactly 120 the comparison is false, so the result is Relived, and the player is not paused by this call. I word that value carefully: it says that RelivePlayers did not pause the player, not that the player is running. Nothing in the distance check clears isPause, so a player paused earlier by something else may well still be paused.

The pause branch does not leave the method; placement and the final log lines still run after it. So I hold the outcome in a local that starts as Relived, overwrite it in the check, and return it after the last log line. Returning straight from the pause branch would skip the placement and change what happens to the player. The missing-follower value is returned after the outer if, which also gives every path through the method a return. I put that value first in the enum, so that a default, unassigned variable does not read as a success. The header comment also gains a sentence about the result, because it is where the method's contract is described.

Tests should pin down one case per value: no follower, the point on the path ahead, no next path, distances of 120 and just over it, and an ordinary relive. The paused case should also assert that the player's local y still becomes bornLocalPosition.y, since that is what an early return would break. The refused case should assert that the player's position is unchanged.

@@ -3,17 +3,38 @@
  * first, since it fills the path, proportion and local position that RelivePlayers reads.
  * RelivePlayers moves the shared player's RoadFollower onto this path at that proportion, then
  * sets the lane and height from the stored local position.
+ * RelivePlayers returns a ReliveResult, so the caller can tell a player who was put back on the
+ * path from one who was left in place, or who was put back but paused.
  */
 using UnityEngine;
 
 public class RelivePointObject : PathAwareObject {
+	// What a call to RelivePlayers did with the player.
+	public enum ReliveResult {
+		// The shared player has no RoadFollower; nothing was changed.
+		NoRoadFollower,
+		// This point's path is the follower's path ahead; the player was left in place.
+		TooFar,
+		// The player was moved to this point, but the old next path lies too far from the new
+		// current path, so the player was paused and control was turned off.
+		PausedOffPath,
+		// The player was moved to this point, but the follower had no next path, so the distance
+		// to it was not checked.
+		NoNextPath,
+		// The player was moved to this point and was not paused by RelivePlayers.
+		Relived
+	}
+
 	public override void setBornPosition(Path _path, float _zProportion, Vector3 _bornLocalPosition){
 		path = _path;
 		zProportion = _zProportion;
 		bornLocalPosition = _bornLocalPosition;
 	}
 
-	public void RelivePlayers (){
+	// Puts the shared player back at this point and returns what happened. With NoRoadFollower and
+	// TooFar the player has not been moved, so the caller may try another point. With every other
+	// result the player is already at this point.
+	public ReliveResult RelivePlayers (){
 		RoadFollower mRoadFollower = Player.sharedPlayer().roadFollower;
 		Debug.LogError(".............."+mRoadFollower);
 		if(mRoadFollower!= null){
@@ -28,7 +49,7 @@
 			// leaves the follower untouched.
 			if(this.path == pathAhead){
 				Debug.LogError("relive point is too far !!!!!");
-				return;
+				return ReliveResult.TooFar;
 			}
 			// When this point lies on the old next path, the current path is appended to pastPaths
 			// before RemovePastPaths(true) runs, so that call takes it in too.
@@ -51,12 +72,17 @@
 			}
 
 			//check the relive point is set at a correct position
-			if(nextPath!= null && Vector3.Distance(mRoadFollower.pathScript.transform.position,nextPath.transform.position)> 120){
+			ReliveResult result = ReliveResult.Relived;
+			if(nextPath == null){
+				// Without an old next path there is no distance to check.
+				result = ReliveResult.NoNextPath;
+			} else if(Vector3.Distance(mRoadFollower.pathScript.transform.position,nextPath.transform.position)> 120){
 				// When the old next path is more than 120 units from the new current path, the
-				// player is paused and control is turned off.
+				// player is paused and control is turned off. The player is still placed below.
 				Debug.LogError("path not in corectpostion");
 				Player.sharedPlayer().isPause = true;
 				Player.sharedPlayer().isControl = false;
+				result = ReliveResult.PausedOffPath;
 			}
 
             //cacluate player pos according to bornLocalPosition
@@ -78,6 +104,9 @@
             Debug.LogError(".............." + Player.sharedPlayer().transform.localPosition);
             Debug.LogError(".............." + Player.sharedPlayer().transform.parent.position);
 
+			return result;
 		}
+
+		return ReliveResult.NoRoadFollower;
 	}
 }
